The flow controller takes a volume setpoint and shows it in the volume status text, but it never says whether the canister has reached that volume or how much is still to go. Every consumer has to subtract TotalVolume from VolumeSetpoint itself and decide what a setpoint of zero means. Bound views also miss total-volume changes when a run is stopped. Callers need to read the remaining volume and whether the setpoint has been reached, and to be notified when either changes. That lets the operator see progress and lets the calling code decide when to close the canister.

The controller already tracks everything needed to judge progress toward the volume target. VolumeSetpoint is stored by SetData, and TotalVolume is Volume plus ExtendedVolume. VolumeStatus formats both as "total (setpoint) cc". What it lacks is a direct answer to two questions: how much is left, and is the target met. A caller wanting either has to do the arithmetic itself, and must know that Clear resets VolumeSetpoint to 0, which in practice means "no target".

There is also a notification gap that matters once these values are exposed. The Volume setter raises a change for TotalVolume, but the ExtendedVolume setter only calls SetProperty for its own backing field. When StopFlowing moves Volume into ExtendedVolume, TotalVolume changes twice. It first rises by Volume and then drops back when Volume becomes 0. Only the second step is announced. When Clear zeroes ExtendedVolume while Volume is already 0, TotalVolume changes and nothing announces it. Any property derived from TotalVolume would go stale the same way.

I want to add two read-only properties next to VolumeStatus. RemainingVolume returns 0 when VolumeSetpoint is 0 or less. Otherwise it returns VolumeSetpoint minus TotalVolume, clamped at zero from below so an overshoot does not read as negative. IsVolumeSetpointReached is true only when VolumeSetpoint is positive and TotalVolume is at or above it. Treating a non-positive setpoint as "no target" matches what Clear leaves behind. It avoids reporting "reached" on a freshly cleared controller, where TotalVolume 0 would otherwise satisfy 0 >= 0.

Both properties are computed, not stored, so the only work beyond the getters is raising their change notifications at the right times. They depend on Volume, ExtendedVolume and VolumeSetpoint. I will add a small private helper that raises both names. I will call it from the Volume setter, next to the existing TotalVolume notification, and from a VolumeSetpoint setter that now checks SetProperty's result. The ExtendedVolume setter gets the same treatment and also raises TotalVolume, which closes the gap above. I considered storing these values and updating them inside CalculateFlowRateAndVolume. That would miss changes made by StopFlowing, Clear and SetData, which all write the same properties through their setters. Hooking the setters covers every path at once.

I am deliberately not making the controller stop itself when the setpoint is reached. StopFlowing folds volume into ExtendedVolume and changes FinalDAC and FinalReservoirPressure. Triggering it from inside a pressure sample would change what existing callers observe during a run. Closing the canister stays the caller's decision; the controller only reports. The FlowEvent snapshot is also left alone. Its FlowData shape belongs to the event contract, and subscribers can already compute progress from the total volume and setpoint it carries.

Some edge cases need care. Volume keeps the sign of the reservoir pressure change and may be negative if the pressure falls. RemainingVolume then exceeds VolumeSetpoint, and I leave it that way rather than hide it. During StopFlowing the notifications fire in between the two assignments, so a listener may briefly see TotalVolume counted twice before Volume returns to 0. The final notified values are correct. TotalVolumeOffset is already included in Volume, so no separate notification is needed for it.

Two examples. With a canister volume of 1000 and a reservoir rise of 0.049 from the initial pressure, Volume is 0.049 / 14.7 * 1000, about 3.333, with a zero offset. With VolumeSetpoint 500, RemainingVolume is about 496.667 and IsVolumeSetpointReached is false. With VolumeSetpoint 3 on the same readings, RemainingVolume is 0 and IsVolumeSetpointReached is true. After StopFlowing the same holds, because TotalVolume is unchanged once Volume has moved into ExtendedVolume. After Clear, both read 0 and false. Today none of these values exist, and the stop path announces TotalVolume only through the Volume setter.

A test should pin down the 500 and 3 cases above and check that the reached flag survives StopFlowing. It should check that Clear returns the pair to 0 and false, and that a zero setpoint never reports reached. A PropertyChanged listener should see TotalVolume, RemainingVolume and IsVolumeSetpointReached raised when StopFlowing changes ExtendedVolume. The existing assertions on Volume, TotalVolume, FinalReservoirPressure and FinalDAC are unaffected, because only notifications and new getters are added.

@@ -51,7 +51,15 @@
 		{
 			get { return _ExtendedVolume; }
 
-			private set { SetProperty(ref _ExtendedVolume, value); }
+			private set
+			{
+				if (SetProperty(ref _ExtendedVolume, value))
+				{
+					// TotalVolume depends on ExtendedVolume as well as Volume.
+					RaisePropertyChanged(nameof(TotalVolume));
+					RaiseVolumeProgressChanged();
+				}
+			}
 		}
 
 		public double FinalReservoirPressure
@@ -140,6 +148,7 @@
 				if (SetProperty(ref _Volume, value))
 				{
 					RaisePropertyChanged(nameof(TotalVolume));
+					RaiseVolumeProgressChanged();
 				}
 			}
 		}
@@ -147,12 +156,36 @@
 		public double VolumeSetpoint
 		{
 			get { return _VolumeSetpoint; }
-			private set { SetProperty(ref _VolumeSetpoint, value); }
+			private set
+			{
+				if (SetProperty(ref _VolumeSetpoint, value))
+				{
+					RaiseVolumeProgressChanged();
+				}
+			}
 		}
 
 		public string VolumeStatus
 		{
 			get { return $"{TotalVolume:N0} ({VolumeSetpoint:N0}) cc"; }
+		}
+
+		/// <summary>
+		/// Volume still needed to reach VolumeSetpoint, never below 0. A VolumeSetpoint of 0 or
+		/// less means there is no target, and this returns 0.
+		/// </summary>
+		public double RemainingVolume
+		{
+			get { return VolumeSetpoint <= 0 ? 0 : Math.Max(0, VolumeSetpoint - TotalVolume); }
+		}
+
+		/// <summary>
+		/// True once TotalVolume has reached a positive VolumeSetpoint. Flow is not stopped
+		/// automatically; the caller decides when to call StopFlowing.
+		/// </summary>
+		public bool IsVolumeSetpointReached
+		{
+			get { return VolumeSetpoint > 0 && TotalVolume >= VolumeSetpoint; }
 		}
 
 		/// <summary>
@@ -602,6 +635,14 @@
 		//our stored event aggregator, subscribe as necessary from within a consumer module
 		private readonly IEventAggregator _EventAggregator;
 
+		// RemainingVolume and IsVolumeSetpointReached are computed, so they are announced whenever
+		// Volume, ExtendedVolume or VolumeSetpoint change.
+		private void RaiseVolumeProgressChanged()
+		{
+			RaisePropertyChanged(nameof(RemainingVolume));
+			RaisePropertyChanged(nameof(IsVolumeSetpointReached));
+		}
+
 		private void RaiseClearFlowRateDisplay()
 		{
 			// With no aggregator, nothing is published.
